Play keeps running when the game window loses focus or when the player's controller is unplugged. The pause menu opens only when the player presses Start or Escape, or when the game raises a pause trigger. If a pad drops out mid-level, the level carries on with nobody in control. I'd like an option the game can switch on so that play pauses by itself in both cases, as if the player had paused. The game should be able to tell that kind of pause apart from one the player asked for. With the option off, nothing changes.

Today the InLevel branch of Update pauses in one situation only. StateOfGame must be PLAY, isPauseingEnabled must be true and Engine.IsPaused must be false, and on top of that either Engine.TriggerState is TriggerStates.PauseGame or Engine.WasPressed(Buttons.Start, Keys.Escape) reports a press. Nothing in this class looks at whether the window is active or whether the gamepad is still there. The constructor takes the Game but throws it away, so the class has no way to ask game.IsActive even if it wanted to. That is the gap. Losing focus or losing the controller leaves the level running with no input.

I want an opt-in switch, a public bool autoPauseEnabled next to isPauseingEnabled. It defaults to false, so the game that builds the LevelManager, and any test that drives Update, behaves exactly as before until someone sets it. I'm also adding a read-only IsAutoPaused property. The pause menu is the same menu either way, but a game may want to show a "reconnect the controller" hint or skip a sound when the pause was not the player's own choice. The property gives it that without a second menu.

The two triggers need different handling. Focus is a level: while game.IsActive is false, play should not run, so I can read it on every check. The controller is different. On a PC the player may play with the keyboard and never have a pad connected, so "pad not connected" must not mean "pause", or every frame would pause. Only the change from connected to disconnected counts. That means remembering the last reading in a field, padWasConnected, and treating a drop as an event.

An event can arrive at a moment when pausing is not allowed. StateOfGame might still be Powerup, or the game might have cleared isPauseingEnabled for a stretch. If I only compared the last frame with this frame inside the pause condition, an unplug during such a stretch would be lost for good. So the drop is latched in autoPausePending and kept until a pause actually happens. For the same reason the connection has to be polled on every InLevel update, not only inside the PLAY branch. I'm putting the polling in a small private method, PollAutoPause, called at the top of the InLevel case. It reads GamePad.GetState(Engine.GamePadDevice.PlayerIndex).IsConnected, updates the latch and the last reading, and returns whether play should pause by itself. GamePad comes from the Input namespace the file already imports, and Engine.GamePadDevice.PlayerIndex is already used by AskForStorage, so nothing new is pulled in.

With the option off, PollAutoPause still tracks the connection but clears the latch and returns false. If the game turns the option on later, an old unplug from before that moment will not suddenly fire. It will pause only on a fresh drop or on focus loss.

The decision itself stays in the existing else-if. I'm splitting it into an outer condition that says a pause is possible (PLAY, isPauseingEnabled, not already paused) and an inner choice. The player's pause is checked first, so if Start is pressed in the same update that the pad drops, the pause counts as the player's. IsAutoPaused stays false and the latch is still cleared. The automatic pause goes through the same private Pause, so StateOfGame becomes RESUME, levelManagerState becomes MainMenu and the pause screen is shown first, exactly as for a manual pause. Pause takes a flag that sets IsAutoPaused and always clears autoPausePending, so one unplug gives one pause.

Storing the game in the constructor is the one place where null matters. The game passes itself in, but a test may well construct a LevelManager with a null Game, so the focus check reads game != null && !game.IsActive. With a null game, only the controller can trigger the pause.

Now the baselines. The connection is polled only while levelManagerState is InLevel, so padWasConnected can go stale while the menus are up. Suppose the pad was connected at the end of one run, is unplugged in the menus, and the next level starts with keyboard play. Without a fresh baseline, the first InLevel update would see connected turn into disconnected, latch it and pause as soon as play began. StartLevel therefore reads the current connection into padWasConnected and clears the latch and IsAutoPaused, next to where it already clears LevelThresholdReached for the same reason.

Resume needs the same treatment. While the pause menu is up the state is MainMenu, so no polling happens. If the player pulls the pad while paused and deliberately resumes with the keyboard, a stale reading would pause them again on the very next update. Resume re-reads the connection and clears IsAutoPaused. Focus is not latched, so if the window is somehow still inactive after Resume, the next update pauses again. That is the intended meaning of the option.

BacktoMenuResetConditions leaves the game entirely. It clears IsAutoPaused and the latch so nothing carries over into the next StartLevel, though StartLevel resets them too. The comment in Pause that says Resume undoes "all three changes" becomes wrong once Pause also sets IsAutoPaused, so I'm rewording it. The class summary gets a clause saying that play can also be paused automatically.

I considered drawing a notice about the disconnected controller from this class's Draw. That method only draws while confirmExit is set, and the game probably calls it only in that case, so a notice there would likely never appear. The IsAutoPaused property lets the game draw whatever it wants in its own Draw, which fits how the pause screen is already owned by MenuSystem.

Here is a concrete case with autoPauseEnabled true. The pad was connected on the previous update and reads disconnected now, StateOfGame is PLAY, isPauseingEnabled is true, Engine.IsPaused is false, and there is no trigger or Start press. Under the present lines nothing happens and the level keeps running. Under the new lines PollAutoPause latches the drop and returns true, and Pause(true) runs. Engine.IsPaused becomes true, StateOfGame becomes RESUME, levelManagerState becomes MainMenu, and IsAutoPaused is true. A second case: the same unplug happens while isPauseingEnabled is false. Nothing pauses on that update, but autoPausePending stays true. On the first later update where StateOfGame is PLAY and pausing is enabled again, the pause happens, once.

A test should check four things. First, with the option at its default, an unplugged pad or an inactive game never changes levelManagerState from InLevel. Second, with the option on, a connected-to-disconnected change pauses exactly once and sets IsAutoPaused. Third, a Start press in the same update yields a manual pause with IsAutoPaused false. Fourth, a drop during a disabled stretch pauses when pausing comes back, and Resume with the pad still missing does not immediately pause again. Keyboard-only play, where the pad is never connected, must never auto-pause unless focus is lost.

@@ -35,6 +35,8 @@
     /// Runs the menu system and hands the levels over to the game and back:
     /// a chosen mode makes the first level's play screen visible and moves the game to Powerup;
     /// the pause menu, Back To Menu and the end of the game bring the menus back.
+    /// With autoPauseEnabled, play also pauses by itself when the window loses focus or the
+    /// player's controller is unplugged.
     /// </summary>
     public class LevelManager
     {
@@ -62,6 +64,13 @@
         public bool blockMenuUpdate;
         /// <summary>Start opens the pause menu during play only while true.</summary>
         public bool isPauseingEnabled;
+        /// <summary>
+        /// While true, play pauses by itself (as if Start had been pressed) when the game window
+        /// loses focus or the player's controller is unplugged. Off by default.
+        /// </summary>
+        public bool autoPauseEnabled;
+        /// <summary>True while the pause menu is open because of an automatic pause rather than the player.</summary>
+        public bool IsAutoPaused { get; private set; }
         public bool levelCompletionFlag;
         public bool levelCompletionHalfFlag;
 
@@ -69,10 +78,16 @@
         StorageDevice storageDevice;
         IAsyncResult storageResult;
         Texture2D pixel;
+        Game game;
+        /// <summary>The controller's connection at the last InLevel update (or StartLevel/Resume).</summary>
+        bool padWasConnected;
+        /// <summary>An unplugged controller that has not led to a pause yet.</summary>
+        bool autoPausePending;
         #endregion
 
         public LevelManager(Game game)
         {
+            this.game = game;
             Engine.levelManager = this;
         }
 
@@ -117,13 +132,21 @@
                     break;
 
                 case LevelManagerState.InLevel:
+                    // Polled on every InLevel update, so an unplugged controller is noticed even in
+                    // Powerup or while pausing is disabled; it is acted on once pausing is possible.
+                    bool autoPause = PollAutoPause();
                     // This needs at least one added level. StartLevel sets Initialized, and play
                     // begins on the first update after the game clears it.
                     if (Engine.StateOfGame == StateOfGame.Powerup && !levels[0].Initialized)
                         Engine.StateOfGame = StateOfGame.PLAY;
-                    else if (Engine.StateOfGame == StateOfGame.PLAY && isPauseingEnabled && !Engine.IsPaused &&
-                        (Engine.TriggerState == TriggerStates.PauseGame || Engine.WasPressed(Buttons.Start, Keys.Escape)))
-                        Pause();
+                    else if (Engine.StateOfGame == StateOfGame.PLAY && isPauseingEnabled && !Engine.IsPaused)
+                    {
+                        // The player's own pause wins when both happen in the same update.
+                        if (Engine.TriggerState == TriggerStates.PauseGame || Engine.WasPressed(Buttons.Start, Keys.Escape))
+                            Pause(false);
+                        else if (autoPause)
+                            Pause(true);
+                    }
                     break;
 
                 // This state lasts a single update before handing back to the main menu. Scores
@@ -152,19 +175,48 @@
             levels[0].Initialized = true;
             // Cleared so that a threshold reached in an earlier run does not carry into this one.
             levels[0].LevelThresholdReached = false;
+            // The controller is not polled in the menus, so take a fresh reading: a pad unplugged
+            // before the level starts must not pause it on its first update.
+            padWasConnected = GamePad.GetState(Engine.GamePadDevice.PlayerIndex).IsConnected;
+            autoPausePending = false;
+            IsAutoPaused = false;
             Engine.IsPaused = false;
             Engine.StateOfGame = StateOfGame.Powerup;
             levelManagerState = LevelManagerState.InLevel;
         }
 
         /// <summary>
-        /// Opens the pause menu over the game.
-        /// </summary>
-        void Pause()
+        /// Reads the focus and the controller on an InLevel update. Returns true when play should
+        /// pause by itself: autoPauseEnabled is set and either the window is inactive or the
+        /// controller was unplugged since the last reading (kept until a pause happens).
+        /// </summary>
+        bool PollAutoPause()
+        {
+            bool padConnected = GamePad.GetState(Engine.GamePadDevice.PlayerIndex).IsConnected;
+            // Only a change from connected to disconnected counts, so keyboard play without a pad
+            // never pauses by itself.
+            if (padWasConnected && !padConnected)
+                autoPausePending = true;
+            padWasConnected = padConnected;
+            if (!autoPauseEnabled)
+            {
+                autoPausePending = false;
+                return false;
+            }
+            return autoPausePending || (game != null && !game.IsActive);
+        }
+
+        /// <summary>
+        /// Opens the pause menu over the game. automatic is true when the pause comes from focus
+        /// loss or an unplugged controller rather than the player.
+        /// </summary>
+        void Pause(bool automatic)
         {
             Engine.IsPaused = true;
+            IsAutoPaused = automatic;
+            autoPausePending = false;
             // RESUME together with the MainMenu state sends input to the pause menu. Resume undoes
-            // all three changes.
+            // these changes.
             Engine.StateOfGame = StateOfGame.RESUME;
             levelManagerState = LevelManagerState.MainMenu;
             MenuSystem.ShowFirst(MenuSystem.PauseScreen);
@@ -176,6 +228,11 @@
         internal void Resume()
         {
             Engine.IsPaused = false;
+            IsAutoPaused = false;
+            // The controller is not polled while paused: a pad still missing when the player
+            // resumes does not pause again, only a new unplug does.
+            padWasConnected = GamePad.GetState(Engine.GamePadDevice.PlayerIndex).IsConnected;
+            autoPausePending = false;
             Engine.StateOfGame = StateOfGame.PLAY;
             levelManagerState = LevelManagerState.InLevel;
         }
@@ -191,6 +248,8 @@
                 level[1].Visible = false;
             IsBacktoMenuCalled = true;
             Engine.IsPaused = false;
+            IsAutoPaused = false;
+            autoPausePending = false;
             Engine.StateOfGame = StateOfGame.BackToMenu;
             levelManagerState = LevelManagerState.MainMenu;
             MenuSystem.MenuState = MenuState.MAIN;
